When a scene repeats the same key in several "prop" elements, only the last value survives. The earlier ones are dropped without a word while the scene is read. A scene author who wants a list is left with one comma-separated value, which fails as soon as an entry contains a comma itself.

Scene code should be able to read every value given for a key, in the order written, as text, whole numbers or floats. An unreadable number should not shift the others. Existing single-value reads must keep returning exactly what they return today.

The loss happens in the constructor loop that walks the "prop" elements. Each element's text is trimmed, passed through LangDm.ins.Rpl and stored with this.sceneParams[key] = val. That indexer overwrites silently, so a second element with the same key replaces the first. The comment above the assignment says as much: a repeated key keeps the last value. By the time any reader runs, nothing is left of the earlier ones.

Repeating an element is the natural way to write a list in XML, and the only built-in alternative is a value that gets split on commas. The summary of that splitting reader shows its limits: "a, b" gives a second entry with a leading space, and there is no way to write an entry that contains a comma. For sentences, hints or captions that is a real obstacle, because such text is full of commas.

Take three elements with the key "hint" holding "Look left, then right", "Use the key" and "Open the door", and assume Rpl leaves plain text alone. Today GetStringValue("hint") returns "Open the door", and the other two are gone. With the new lines GetStringValue("hint") still returns "Open the door", while GetStringValues("hint") returns all three in document order, with the comma in the first one intact.

The most direct design would turn sceneParams into a dictionary of lists. I rule that out because sceneParams has a public getter and its type is Dictionary<string, string>, so other code may well index it directly. Changing the type would break such code for the sake of something most scenes will never use. Joining repeated values into one string with a separator is no better: it would change what GetStringValue gives for a repeated key, and it would bring the separator problem straight back.

So I keep sceneParams as it is and add a private side dictionary, replacedValues, which holds only what a later element pushes out. Before the assignment, the loop looks up the key. If a value is already there, it goes to the end of that key's list, and then the assignment runs just as it does now. A scene without repeated keys leaves replacedValues empty, so the common case costs one extra lookup per element.

Storing only the displaced values, rather than a second full copy of everything, has another benefit. Since sceneParams can be altered from outside after loading, a full copy could disagree with it. GetStringValues takes its final entry from GetValue, so the last item is always the one that GetStringValue returns, even if somebody assigns a new value at runtime. If the key is taken out of sceneParams altogether, GetValue gives null and the result is empty, which agrees with the single-value view that the key is missing.

A missing key needs a decision. The comma-splitting reader returns null for it, and I could copy that. I prefer an empty array here, because the whole purpose of these readers is to be looped over, and zero elements for a key is a perfectly good list of length zero. The summary states it, so the difference between the two is documented. A key whose element is present but blank is another matter: its value is an empty string, and it counts as one entry.

Numbers deserve the same treatment, because the class is described as having typed readers on top of the raw text. GetFloatValues and GetIntValues convert the result of GetStringValues entry by entry. The parsing has to match the single-value readers exactly, so I move the bodies of GetFloatValue and GetIntValue into ParseFloat and ParseInt and let both forms call them. Otherwise the rules about culture would be written twice, and they already differ between the two types: floats use the invariant culture, while ints use the current one. I leave that difference alone.

For an entry that does not parse, I could skip it or put the default in its place. Skipping would shift everything after it, and two parallel lists, say delays next to hints, would silently fall out of step. With the default in place the arrays keep their length. For a key "delay" repeated with "1.5", "x" and "2", GetFloatValue("delay", 1f) returns 2 today and still does. GetFloatValues("delay", 1f) returns 1.5, 1 and 2, so the third delay still sits at index 2.

Existing callers should notice nothing. The scene and video code calls GetStringValue, GetStringArray, GetLongValue and GetValue, and it reads fileList directly; none of those names or signatures change. GetFloatValue and GetIntValue keep their signatures and defaults too, and the TryParse conditions they depend on stay word for word, now applied to a val passed in as a parameter. A null from GetValue still fails to parse and yields the default.

Two comments would become untrue and have to follow. The header says that each reader goes through GetValue and then returns a default or parses; that now describes the single-value readers, so it also has to explain what happens with a repeated key. The comment in the loop must say where the earlier values go. The array conversion uses Array.ConvertAll, which the existing System import covers, so no new import is needed.

A test should build the params from a small XML node with a key repeated three times and check both views: the last value from GetStringValue, and all three in order from GetStringValues. It should also pin a key that occurs once giving a single entry, a missing key giving an empty array, and a bad number in the middle being replaced by the default without changing the length. One more case is worth having: assign a new value through sceneParams after loading and check that only the final entry changes. The constructor depends on LangDm.ins, so such a test probably needs that instance set up first.

@@ -1,7 +1,9 @@
 /*
  * Holds a scene's key-value settings read from "prop" elements and a file list built by
- * SceneResParamsHelper, with typed readers on top. Each reader goes through GetValue, which
- * returns null for a missing key. It then either returns a default or parses the text.
+ * SceneResParamsHelper, with typed readers on top. Each single-value reader goes through GetValue,
+ * which returns null for a missing key. It then either returns a default or parses the text.
+ * A key may be repeated: the single-value readers see its last value, while GetStringValues,
+ * GetFloatValues and GetIntValues see all of them in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         public Dictionary<string, BundleFileNamePair> fileList;
 
+        // Values of a repeated key that a later "prop" replaced in sceneParams, in document order.
+        private readonly Dictionary<string, List<string>> replacedValues =
+            new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Leaves fileList null, which GetBundleFileNamePair allows for.
         /// </summary>
@@ -43,12 +49,23 @@
 
                 var key = ((XmlNode) prop.Attributes["key"]).Value;
 
-                // Values are trimmed and passed through LangDm.ins.Rpl; a repeated key keeps the
-                // last value.
+                // Values are trimmed and passed through LangDm.ins.Rpl. A repeated key keeps the
+                // last value in sceneParams; the ones before it go to replacedValues.
                 var val = prop.InnerText.Trim();
 
                 val = LangDm.ins.Rpl(val);
 
+                if (this.sceneParams.TryGetValue(key, out var replaced))
+                {
+                    if (!this.replacedValues.TryGetValue(key, out var earlier))
+                    {
+                        earlier = new List<string>();
+                        this.replacedValues[key] = earlier;
+                    }
+
+                    earlier.Add(replaced);
+                }
+
                 this.sceneParams[key] = val;
             }
 
@@ -70,6 +87,31 @@
         public string GetStringValue(string key)
         {
             return GetValue(key);
+        }
+
+        /// <summary>
+        /// Every value of a repeated key in document order; the last one is what GetStringValue
+        /// returns. Values are not split on commas. Empty for a missing key.
+        /// </summary>
+        public string[] GetStringValues(string key)
+        {
+            var last = GetValue(key);
+
+            if (last == null)
+            {
+                return new string[0];
+            }
+
+            var res = new List<string>();
+
+            if (this.replacedValues.TryGetValue(key, out var earlier))
+            {
+                res.AddRange(earlier);
+            }
+
+            res.Add(last);
+
+            return res.ToArray();
         }
 
         /// <summary>
@@ -106,8 +148,20 @@
 
         public float GetFloatValue(string key, float defaultVal = 0f)
         {
-            var val = GetValue(key);
-
+            return ParseFloat(GetValue(key), defaultVal);
+        }
+
+        /// <summary>
+        /// GetStringValues read as floats. An unparsable value gives defaultVal in its place, so
+        /// the other values keep their positions.
+        /// </summary>
+        public float[] GetFloatValues(string key, float defaultVal = 0f)
+        {
+            return Array.ConvertAll(GetStringValues(key), val => ParseFloat(val, defaultVal));
+        }
+
+        private static float ParseFloat(string val, float defaultVal)
+        {
             // Parses with the invariant culture and no comma replacement; a missing or unparsable
             // value gives defaultVal.
             if (float.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out var floatVal))
@@ -120,8 +174,20 @@
 
         public int GetIntValue(string key, int defaultVal = 0)
         {
-            var val = GetValue(key);
-
+            return ParseInt(GetValue(key), defaultVal);
+        }
+
+        /// <summary>
+        /// GetStringValues read as ints. An unparsable value gives defaultVal in its place, so the
+        /// other values keep their positions.
+        /// </summary>
+        public int[] GetIntValues(string key, int defaultVal = 0)
+        {
+            return Array.ConvertAll(GetStringValues(key), val => ParseInt(val, defaultVal));
+        }
+
+        private static int ParseInt(string val, int defaultVal)
+        {
             // Uses the current culture; missing or non-numeric values give defaultVal.
             if (int.TryParse(val, out var intVal))
             {
